The account form loses work without warning. When someone edits an existing account and then uses "Mover de grupo", the form reloads and every unsaved edit disappears. Cancelar and the window's close button also drop edits silently.

Unsaved edits should survive a move: the form shows the new group and any value the move changed in the stored account, and keeps what was typed everywhere else. Closing without saving should ask first, in Portuguese, naming the edited fields and defaulting to staying. An untouched form, prefilled new accounts included, must still close without a question, and Windows shutdown must not be held up.

The loss starts in Mover. When the move dialog returns OK, the handler sets Grupo_Alterado and calls Carregar, and Carregar assigns every editor from the stored account. That reload is needed, because the group text has to change, but it treats the form as if nobody had typed in it. The comment on Mover even says that the reload replaces field edits not yet saved, so this is a known gap.

Cancelar has the same blind spot. Its handler sets DialogResult to Cancel and closes, whether the user changed nothing or rewrote half the account. The form never remembers what its fields held when they were filled, so it cannot tell those two cases apart. Both problems have one cause: there is no starting point to compare with.

So the first thing I need is that starting point. I keep a set of the editable values, myValores_Originais, and renew it whenever the form is filled by code: at the end of the constructor, at the end of Novo, and after a row loads in Carregar. An unsaved edit is then simply a field whose present value differs from that set.

I take the set from the editors rather than from the account object. A stored Observacoes that is null most likely reads back from the editor as an empty string, and comparing the object's null with the editor's text would report an edit nobody made. Reading both sides through Ler_Campos avoids that. For the nature I use a nullable value, where null means that no radio item is selected, because that is how the form already presents Indefinido.

A simpler answer to the move problem is to refuse the move while there are edits, or to save them first. I reject both. Refusing makes the user save, which closes the dialog, and then open the account again just to move it. Saving first writes data the user has not confirmed, and Cancelar could no longer undo it. Reloading only the group text is tempting too, but then a classification or nature altered by the move would stay stale on screen, and the next Salvar would write the stale value back.

That last point decides the merge rule. I compare the starting value with the newly stored value, field by field. If they are equal, the move did not touch the field and what is on screen stays. If they differ, the stored value is shown. Whether the move dialog really rewrites the classification or the nature still has to be checked, but the rule is right either way, since it only looks at what is stored afterwards.

Take an account with Descricao "Aluguel" and Classificacao "1.2.3". The user types "Aluguel da sede" and moves the account, and suppose it is now stored with "2.1.4". Under the present lines the form comes back with "Aluguel" and "2.1.4", so the typed text is gone. Under the new lines the starting and stored Descricao are both "Aluguel", so "Aluguel da sede" stays. The starting "1.2.3" differs from "2.1.4", so the form shows "2.1.4".

The nature shows why the stored value must win when the two collide. Say an account has no nature, the user selects Ingresso without saving, and the move leaves it stored as Desembolso. Carregar then makes the radio group read-only. If the typed choice won, the form would show Ingresso locked, with no way for the user to correct it. With the chosen rule it shows Desembolso, locked, which matches the record. If the move leaves the nature Indefinido, the radio group stays open and the Ingresso selection survives.

The cost of the rule is that a field changed in the store by somebody else in the meantime also takes the stored value, even if the user was editing it. That is what the present reload does to every field, so it is no step backwards, and it is narrower than today. If no row loads, Carregar leaves the fields and the starting set alone, and the merge then returns exactly what was on screen.

For closing, I put the question in OnFormClosing instead of in the Cancelar handler, since the window's close button does not go through that handler. Salvar sets DialogResult to OK before it calls Close, so a successful save passes without a question. Windows shutting down passes as well. When the user chooses to stay, cancelling the closing event keeps a modal form open, and the framework clears its result. The Cancelar handler itself can remain as it is.

The message lists the labels of the changed fields, because after a move it may not be obvious which edits are still pending. If only Descricao and Inativo differ, it names those two. The default button is No, so a stray Enter keeps the work. Today the same Cancelar press closes at once. A new account under a group classified "1.2" opens with "1.2" already filled in; because Novo takes the starting set after that, closing it untouched asks nothing, while extending it to "1.2.7" and cancelling asks about Classificacao.

With a single set of values in place, I let Carregar and Salvar go through it as well. Otherwise the form would have one list of fields for saving and another for comparing, and a field added later to only one of them would be lost in a move or missed by the question. What Salvar writes does not change: the selected nature still wins, and myNatureza is still used when nothing is selected. The comments about pattern matching and casts have to follow that code to Ler_Campos.

Callers need no change. The plan tree calls Novo, or sets ID and calls Carregar, before ShowDialog, and it reloads on OK or when Grupo_Alterado is true. A move followed by a discarded edit still closes with Cancel and leaves Grupo_Alterado true, so the tree should still pick up the new group. The discard question never undoes the move, which is already saved by then.

Tests should pin the merge first, with three cases per kind of value: the move leaves the field alone and the edit survives, the move changes an untouched field, and the move changes an edited field. The nature deserves its own case with no selection. Next come the closing cases: untouched after Novo with a parent group, untouched after Carregar, one edited field answered No and then Yes, and a successful Salvar, which must ask nothing. A last case should move an account, keep an edit, save, and check that both the new group and the edit are stored.

@@ -3,7 +3,9 @@
 // the form stands in no part of the first commit. It edits BriveVan.Objetos.clsConta_Fluxo_Caixa: Carregar reads the
 // account of ID, Salvar writes the fields shown back through clsConta_Fluxo_Caixa.Salvar (a new account in the parent
 // group when ID is empty). An existing account changes group through frmMover_Conta_Plano_Conta, which sets Grupo_Alterado.
+// Edits not yet saved survive that move, and closing without saving asks before they are discarded.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CALTARIX;
@@ -32,6 +34,81 @@
         /// parent group, and Carregar sets it from the stored account.
         /// </summary>
         private clsConta_Fluxo_Caixa.eNatureza myNatureza;
+        /// <summary>
+        /// The editable fields as the form last filled them (constructor, Novo or Carregar). A field
+        /// that differs from this set holds an edit not yet saved.
+        /// </summary>
+        private Valores_Conta myValores_Originais;
+
+        /// <summary>
+        /// The fields the user can edit, taken as one set. Codigo and Grupo are only shown, so they
+        /// are not part of it.
+        /// </summary>
+        private sealed class Valores_Conta
+        {
+            public string Descricao { get; set; }
+            public string Classificacao { get; set; }
+            /// <summary>Null when no nature is selected.</summary>
+            public clsConta_Fluxo_Caixa.eNatureza? Natureza { get; set; }
+            public string Conta_Contabil { get; set; }
+            public clsConta_Fluxo_Caixa.eRecorrencia Recorrencia { get; set; }
+            public clsConta_Fluxo_Caixa.eVariacao Variacao { get; set; }
+            public bool Ignorar_Processo_Fluxo_Caixa { get; set; }
+            public bool Contrapartida_Pagar { get; set; }
+            public bool Inativo { get; set; }
+            public string Observacoes { get; set; }
+
+            /// <summary>The labels of the fields whose value differs between the two sets, in screen order.</summary>
+            public List<string> Campos_Diferentes(Valores_Conta objOutro)
+            {
+                List<string> lstCampos = new List<string>();
+                Comparar(lstCampos, "Descricao", Descricao, objOutro.Descricao);
+                Comparar(lstCampos, "Classificacao", Classificacao, objOutro.Classificacao);
+                Comparar(lstCampos, "Natureza", Natureza, objOutro.Natureza);
+                Comparar(lstCampos, "Conta contabil", Conta_Contabil, objOutro.Conta_Contabil);
+                Comparar(lstCampos, "Recorrencia", Recorrencia, objOutro.Recorrencia);
+                Comparar(lstCampos, "Variacao", Variacao, objOutro.Variacao);
+                Comparar(lstCampos, "Ignorar fluxo de caixa", Ignorar_Processo_Fluxo_Caixa, objOutro.Ignorar_Processo_Fluxo_Caixa);
+                Comparar(lstCampos, "Contrapartida a pagar", Contrapartida_Pagar, objOutro.Contrapartida_Pagar);
+                Comparar(lstCampos, "Inativo", Inativo, objOutro.Inativo);
+                Comparar(lstCampos, "Observacoes", Observacoes, objOutro.Observacoes);
+                return lstCampos;
+            }
+
+            /// <summary>
+            /// This set is what is on screen. A field whose stored value changed between objAntes and
+            /// objGravados takes the stored value; every other field keeps what is on screen.
+            /// </summary>
+            public Valores_Conta Mesclar_Gravados(Valores_Conta objAntes, Valores_Conta objGravados)
+            {
+                return new Valores_Conta
+                {
+                    Descricao = Escolher(Descricao, objAntes.Descricao, objGravados.Descricao),
+                    Classificacao = Escolher(Classificacao, objAntes.Classificacao, objGravados.Classificacao),
+                    Natureza = Escolher(Natureza, objAntes.Natureza, objGravados.Natureza),
+                    Conta_Contabil = Escolher(Conta_Contabil, objAntes.Conta_Contabil, objGravados.Conta_Contabil),
+                    Recorrencia = Escolher(Recorrencia, objAntes.Recorrencia, objGravados.Recorrencia),
+                    Variacao = Escolher(Variacao, objAntes.Variacao, objGravados.Variacao),
+                    Ignorar_Processo_Fluxo_Caixa = Escolher(Ignorar_Processo_Fluxo_Caixa, objAntes.Ignorar_Processo_Fluxo_Caixa, objGravados.Ignorar_Processo_Fluxo_Caixa),
+                    Contrapartida_Pagar = Escolher(Contrapartida_Pagar, objAntes.Contrapartida_Pagar, objGravados.Contrapartida_Pagar),
+                    Inativo = Escolher(Inativo, objAntes.Inativo, objGravados.Inativo),
+                    Observacoes = Escolher(Observacoes, objAntes.Observacoes, objGravados.Observacoes)
+                };
+            }
+
+            private static void Comparar<T>(List<string> lstCampos, string sRotulo, T objValor, T objOutro)
+            {
+                if (!EqualityComparer<T>.Default.Equals(objValor, objOutro))
+                {
+                    lstCampos.Add(sRotulo);
+                }
+            }
+
+            private static T Escolher<T>(T objTela, T objAntes, T objGravado)
+            {
+                return EqualityComparer<T>.Default.Equals(objAntes, objGravado) ? objTela : objGravado;
+            }
+        }
 
         private readonly TextEdit textEdit_Codigo = new TextEdit();
         private readonly TextEdit textEdit_Grupo = new TextEdit();
@@ -66,11 +143,11 @@
             textEdit_Codigo.ReadOnly = true;
             textEdit_Grupo.ReadOnly = true;
             // Each item carries the enum value itself, so EditValue can be pattern-matched back to
-            // eNatureza in Salvar.
+            // eNatureza in Ler_Campos.
             radioGroup_Natureza.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(clsConta_Fluxo_Caixa.eNatureza.Ingresso, "Ingresso"));
             radioGroup_Natureza.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(clsConta_Fluxo_Caixa.eNatureza.Desembolso, "Desembolso"));
             // With the text editor disabled, only list entries can be picked. The Nao_Especificado
-            // defaults below mean the casts in Salvar always find an enum value, even for a new
+            // defaults below mean the casts in Ler_Campos always find an enum value, even for a new
             // account that Carregar never filled.
             comboBoxEdit_Recorrencia.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit_Recorrencia.Properties.Items.AddRange(Enum.GetValues(typeof(clsConta_Fluxo_Caixa.eRecorrencia)));
@@ -115,9 +192,11 @@
 
             simpleButton_Mover.Click += (s, e) => Mover();
             simpleButton_Salvar.Click += (s, e) => Salvar();
-            // Cancel discards only unsaved edits. A move done through Mover is already saved, and
-            // Grupo_Alterado still reports it.
+            // Cancel discards only unsaved edits, and OnFormClosing asks before it does. A move done
+            // through Mover is already saved, and Grupo_Alterado still reports it.
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            myValores_Originais = Ler_Campos();
         }
 
         /// <summary>
@@ -172,10 +251,14 @@
             {
                 objConexao?.Fechar();
             }
-        }
-
-        /// <summary>
-        /// Loads the account named by ID into the fields; ID must be set first. There is no catch
+
+            // The nature and classification filled in here are not edits of the user.
+            myValores_Originais = Ler_Campos();
+        }
+
+        /// <summary>
+        /// Loads the account named by ID into the fields; ID must be set first. It replaces whatever
+        /// the fields held, and later edits are measured against what it loaded. There is no catch
         /// here, so a load error reaches the caller, but the connection is still closed.
         /// </summary>
         public void Carregar()
@@ -190,24 +273,29 @@
                 if (o.Carregar())
                 {
                     textEdit_Codigo.Text = o.Codigo;
-                    textEdit_Descricao.Text = o.Nome;
-                    textEdit_Classificacao.Text = o.Classificacao;
+                    Mostrar_Campos(new Valores_Conta
+                    {
+                        Descricao = o.Nome,
+                        Classificacao = o.Classificacao,
+                        Natureza = o.Natureza == clsConta_Fluxo_Caixa.eNatureza.Indefinido ? (clsConta_Fluxo_Caixa.eNatureza?)null : o.Natureza,
+                        Conta_Contabil = o.Conta_Contabil,
+                        Recorrencia = o.Recorrencia,
+                        Variacao = o.Variacao,
+                        Ignorar_Processo_Fluxo_Caixa = o.Ignorar_Processo_Fluxo_Caixa,
+                        Contrapartida_Pagar = o.Contrapartida_Pagar,
+                        Inativo = o.Inativo,
+                        Observacoes = o.Observacoes
+                    });
                     // Keeping the stored nature here lets Salvar write it back unchanged when the
                     // radio group shows nothing.
                     myNatureza = o.Natureza;
-                    radioGroup_Natureza.EditValue = o.Natureza == clsConta_Fluxo_Caixa.eNatureza.Indefinido ? null : (object)o.Natureza;
                     // A stored nature is kept; only an account without one gets a choice.
                     radioGroup_Natureza.ReadOnly = o.Natureza != clsConta_Fluxo_Caixa.eNatureza.Indefinido;
-                    textEdit_Conta_Contabil.Text = o.Conta_Contabil;
-                    comboBoxEdit_Recorrencia.EditValue = o.Recorrencia;
-                    comboBoxEdit_Variacao.EditValue = o.Variacao;
-                    checkEdit_Ignorar_Processo_Fluxo_Caixa.Checked = o.Ignorar_Processo_Fluxo_Caixa;
-                    checkEdit_Contrapartida_Pagar.Checked = o.Contrapartida_Pagar;
-                    checkEdit_Inativo.Checked = o.Inativo;
-                    memoEdit_Observacoes.Text = o.Observacoes;
                     textEdit_Grupo.Text = o.Grupo_Plano_Contas == null ? "<NÃO POSSUI>" : Texto_Grupo(o.Grupo_Plano_Contas);
                     // Moving is allowed only once a stored account has been loaded.
                     simpleButton_Mover.Enabled = true;
+                    // Read back from the editors, so that a null text and an empty one count as equal.
+                    myValores_Originais = Ler_Campos();
                 }
             }
             finally
@@ -225,10 +313,45 @@
             return string.IsNullOrWhiteSpace(objGrupo.Classificacao) ? objGrupo.Nome : objGrupo.Classificacao + " - " + objGrupo.Nome;
         }
 
+        /// <summary>Reads the editable fields as they are on screen now.</summary>
+        private Valores_Conta Ler_Campos()
+        {
+            return new Valores_Conta
+            {
+                Descricao = textEdit_Descricao.Text,
+                Classificacao = textEdit_Classificacao.Text,
+                Natureza = radioGroup_Natureza.EditValue is clsConta_Fluxo_Caixa.eNatureza eNatureza ? eNatureza : (clsConta_Fluxo_Caixa.eNatureza?)null,
+                Conta_Contabil = textEdit_Conta_Contabil.Text,
+                // Unboxes the editor value directly, which relies on the combo always holding an
+                // eRecorrencia, as the constructor default and the fixed list ensure.
+                Recorrencia = (clsConta_Fluxo_Caixa.eRecorrencia)comboBoxEdit_Recorrencia.EditValue,
+                Variacao = (clsConta_Fluxo_Caixa.eVariacao)comboBoxEdit_Variacao.EditValue,
+                Ignorar_Processo_Fluxo_Caixa = checkEdit_Ignorar_Processo_Fluxo_Caixa.Checked,
+                Contrapartida_Pagar = checkEdit_Contrapartida_Pagar.Checked,
+                Inativo = checkEdit_Inativo.Checked,
+                Observacoes = memoEdit_Observacoes.Text
+            };
+        }
+
+        /// <summary>Shows a set of values in the editable fields.</summary>
+        private void Mostrar_Campos(Valores_Conta objValores)
+        {
+            textEdit_Descricao.Text = objValores.Descricao;
+            textEdit_Classificacao.Text = objValores.Classificacao;
+            radioGroup_Natureza.EditValue = objValores.Natureza;
+            textEdit_Conta_Contabil.Text = objValores.Conta_Contabil;
+            comboBoxEdit_Recorrencia.EditValue = objValores.Recorrencia;
+            comboBoxEdit_Variacao.EditValue = objValores.Variacao;
+            checkEdit_Ignorar_Processo_Fluxo_Caixa.Checked = objValores.Ignorar_Processo_Fluxo_Caixa;
+            checkEdit_Contrapartida_Pagar.Checked = objValores.Contrapartida_Pagar;
+            checkEdit_Inativo.Checked = objValores.Inativo;
+            memoEdit_Observacoes.Text = objValores.Observacoes;
+        }
+
         /// <summary>
         /// Opens the move dialog for this one account. Both a successful Carregar on the move
-        /// dialog and an OK are needed. The reload then shows the new group but also replaces any
-        /// field edits not yet saved.
+        /// dialog and an OK are needed. The reload then shows the new group and whatever else the
+        /// move changed, and the other fields get back their edits not yet saved.
         /// </summary>
         private void Mover()
         {
@@ -236,9 +359,36 @@
             {
                 if (objForm.Carregar(new[] { ID }) && objForm.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Both sets are taken before Carregar, which replaces the fields and the originals.
+                    Valores_Conta objTela = Ler_Campos();
+                    Valores_Conta objAntes = myValores_Originais;
+
                     Grupo_Alterado = true;
                     Carregar();
-                }
+                    Mostrar_Campos(objTela.Mesclar_Gravados(objAntes, myValores_Originais));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are discarded, whichever way the form is closed. Any answer but
+        /// Yes keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means Salvar has just stored the fields, and a Windows shutdown is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            List<string> lstCampos = Ler_Campos().Campos_Diferentes(myValores_Originais);
+            if (lstCampos.Count > 0)
+            {
+                string sMensagem = "Há alterações não salvas em: " + string.Join(", ", lstCampos) + "." + Environment.NewLine + "Deseja descartá-las?";
+                e.Cancel = XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
             }
         }
 
@@ -267,21 +417,20 @@
                     o.Grupo_Plano_Contas = myGrupo_Pai;
                 }
 
-                o.Nome = textEdit_Descricao.Text;
-                o.Classificacao = textEdit_Classificacao.Text;
+                Valores_Conta objValores = Ler_Campos();
+                o.Nome = objValores.Descricao;
+                o.Classificacao = objValores.Classificacao;
                 // A selected nature wins. With no selection, the field-held nature is used, so a
                 // new account whose group was Indefinido is saved as Indefinido if the user picks
                 // nothing.
-                o.Natureza = radioGroup_Natureza.EditValue is clsConta_Fluxo_Caixa.eNatureza eNatureza ? eNatureza : myNatureza;
-                o.Conta_Contabil = textEdit_Conta_Contabil.Text;
-                // Unboxes the editor value directly, which relies on the combo always holding an
-                // eRecorrencia, as the constructor default and the fixed list ensure.
-                o.Recorrencia = (clsConta_Fluxo_Caixa.eRecorrencia)comboBoxEdit_Recorrencia.EditValue;
-                o.Variacao = (clsConta_Fluxo_Caixa.eVariacao)comboBoxEdit_Variacao.EditValue;
-                o.Ignorar_Processo_Fluxo_Caixa = checkEdit_Ignorar_Processo_Fluxo_Caixa.Checked;
-                o.Contrapartida_Pagar = checkEdit_Contrapartida_Pagar.Checked;
-                o.Inativo = checkEdit_Inativo.Checked;
-                o.Observacoes = memoEdit_Observacoes.Text;
+                o.Natureza = objValores.Natureza ?? myNatureza;
+                o.Conta_Contabil = objValores.Conta_Contabil;
+                o.Recorrencia = objValores.Recorrencia;
+                o.Variacao = objValores.Variacao;
+                o.Ignorar_Processo_Fluxo_Caixa = objValores.Ignorar_Processo_Fluxo_Caixa;
+                o.Contrapartida_Pagar = objValores.Contrapartida_Pagar;
+                o.Inativo = objValores.Inativo;
+                o.Observacoes = objValores.Observacoes;
                 o.Salvar();
                 // Only reached if Salvar returned without throwing, so a new ID is published only
                 // for a saved account.
